The resize logic in the full-screen toggle action repeats the same "only call SetResolution when the target differs from what is compared against" guard six times: twice for the list lookup and four times in the two 16:9 fallback fits. Every copy restates the size comparison and the mode, so an edit to one copy can easily miss another. I want that guard to live in one place and be reused by every site. Behaviour must stay exactly as it is, including which size each mode compares against.

UpdateResolution has two branches, one for FullScreenWindow and one for Windowed. Each branch first looks at the last 16:9 entry from ResolutionManager. If there is none, it fits 16:9 into a bounding box, either limited by width or limited by height. That gives three targets per branch. At every target the code writes the same four lines: compare currentWidth and currentHeight against the target width and height, and call SetResolution with the branch's mode only if one of them differs. Across the method that makes six copies of one guard. They differ only in the target expression and the mode constant.

Because of this repetition, the one piece of logic that keeps the action from resizing the window for nothing is spread across the method. A copy could compare the wrong pair, or pass FullScreenWindow from the windowed branch, and it would be hard to spot. The mode argument always matches the branch, but the reader has to check that six times.

I plan to add one protected helper next to SetResolution. It takes the size being compared against, the target width and height, and the mode. It calls SetResolution only when the width or the height differs. Each of the six sites becomes one call that passes currentWidth, currentHeight, the target values and the branch's mode.

The code suggests two other approaches, and I reject both. The first is to put the comparison inside SetResolution itself. That method is protected and is probably there so that subclasses can hook or reuse it as a plain unconditional setter. Changing what it means could quietly alter such callers, so it stays as it is. The second is to fold each branch's whole lookup-then-fit sequence into one shared routine. The branches feed it different inputs: the requested width is 2160 in full screen and maxScreenHeight when windowed, and the bounds are the desktop in one and the desktop minus the margins in the other. That routine would take many parameters and rewrite far more of the method than the real duplication needs. The guard is the part that is truly identical.

The helper needs the comparison size passed in explicitly rather than reading it from Screen. The two branches compare against different things. Full screen compares against Screen.currentResolution, while windowed compares against Screen.width and Screen.height, as the existing comments say. Each call site keeps passing its own currentWidth and currentHeight, so that difference survives untouched. The order of checks and calls inside each branch stays the same, and so do the values computed for width and height. The lock, the first-set flag and the promise in OnEnter are not touched.

Take full screen with an empty resolution list and a 1920x1080 desktop. maxHeight16 is floor(1080*16/9) = 1920, which is not greater than 1920, so the height-limited path yields 1920x1080. That equals the current size, so neither the present guard nor the helper calls SetResolution. Now take windowed mode with an empty list, a 1920x1080 desktop and a 1280x720 window. The margins give 1820x980, floor(980*16/9) = 1742 fits, and the target is 1742x980. That differs from 1280x720, so both the present code and the helper call SetResolution(1742, 980, Windowed).

The edge cases are the ones where only one dimension differs. A target of 1920x1000 against a current 1920x1080 must still resize, because the condition is an or of two inequalities. The helper keeps exactly that condition, `currentWidth != w || currentHeight != h`, and does not turn it into an and or into an area comparison. A target equal in both dimensions must still skip the call.

Nothing outside UpdateResolution and the new helper changes. Callers that build the action with a fullscreen bool and run it see the same Screen calls as before. A test could subclass the action to record SetResolution calls. It should check that an already matching target produces no call, that a target differing only in height produces exactly one call with the expected mode, and that the windowed fallback asks for 1742x980 on a 1920x1080 desktop.

@@ -77,6 +77,19 @@
         {
             Screen.SetResolution(w, h, fullscreenMode);
         }
+
+        /// <summary>
+        /// Applies w x h in the given mode unless the size it is compared against already matches
+        /// it in both dimensions.
+        /// </summary>
+        protected void SetResolutionIfChanged(int currentWidth, int currentHeight, int w, int h,
+            FullScreenMode fullscreenMode)
+        {
+            if (currentWidth != w || currentHeight != h)
+            {
+                SetResolution(w, h, fullscreenMode);
+            }
+        }
         
         protected void UpdateResolution() {
             _hasDoneFirstSet = true;
@@ -96,10 +109,8 @@
                 if (resolutions.Count > 0)
                 {
                     Resolution res = resolutions[resolutions.Count - 1];
-                    if (currentWidth != res.w || currentHeight != res.h)
-                    {
-                        SetResolution(res.w, res.h, FullScreenMode.FullScreenWindow);
-                    }
+                    SetResolutionIfChanged(currentWidth, currentHeight, res.w, res.h,
+                        FullScreenMode.FullScreenWindow);
                 }
                 else
                 {
@@ -111,10 +122,8 @@
                     {
                         int width = currentWidth;
                         int height = Mathf.FloorToInt(currentWidth * 9f / 16f);
-                        if (currentWidth != width || currentHeight != height)
-                        {
-                            SetResolution(width, height, FullScreenMode.FullScreenWindow);
-                        }
+                        SetResolutionIfChanged(currentWidth, currentHeight, width, height,
+                            FullScreenMode.FullScreenWindow);
                     }
                     else
                     {
@@ -122,10 +131,8 @@
                         // fits, giving 1920x1080.
                         int width = maxHeight16;
                         int height = currentHeight;
-                        if (currentWidth != width || currentHeight != height)
-                        {
-                            SetResolution(width, height, FullScreenMode.FullScreenWindow);
-                        }
+                        SetResolutionIfChanged(currentWidth, currentHeight, width, height,
+                            FullScreenMode.FullScreenWindow);
                     }
                 }
 
@@ -149,10 +156,8 @@
                 if (resolutions.Count > 0)
                 {
                     Resolution res = resolutions[resolutions.Count - 1];
-                    if (currentWidth != res.w || currentHeight != res.h)
-                    {
-                        SetResolution(res.w, res.h, FullScreenMode.Windowed);
-                    }
+                    SetResolutionIfChanged(currentWidth, currentHeight, res.w, res.h,
+                        FullScreenMode.Windowed);
                 }
                 else
                 {
@@ -164,19 +169,15 @@
                     {
                         int width = maxScreenWidth;
                         int height = Mathf.FloorToInt(maxScreenWidth * 9f / 16f);
-                        if (currentWidth != width || currentHeight != height)
-                        {
-                            SetResolution(width, height, FullScreenMode.Windowed);
-                        }
+                        SetResolutionIfChanged(currentWidth, currentHeight, width, height,
+                            FullScreenMode.Windowed);
                     }
                     else
                     {
                         int width = maxHeight16;
                         int height = maxScreenHeight;
-                        if (currentWidth != width || currentHeight != height)
-                        {
-                            SetResolution(width, height, FullScreenMode.Windowed);
-                        }
+                        SetResolutionIfChanged(currentWidth, currentHeight, width, height,
+                            FullScreenMode.Windowed);
                     }
                 }
             }
